Event ids come from a static counter that starts over every time the game starts, while the ids inside saved event state persist. When saved events are brought back, the counter knows nothing about the ids they carry, so a newly created event can be given an id a restored event already has. The same can happen to an id that a restored event links to through otherId. Ids must stay unique within a session that mixes restored and new events, and there should be a direct way to rebuild an event from its saved node.

Each event keeps all of its state in one SimpleJSON node. The id comes from a private static `_lastID` that `GenerateID` increments and returns. The doc comment already admits that these ids "don't persist when the game ends". The saved node does persist, though, because `id` and `otherId` are plain keys in it. So after a restart the counter begins at zero, while the restored nodes bring ids that may be far above zero.

Restoring an event today means building one and then assigning `json`. The comment on the id getter says this already: assigning a new json node replaces every property, including the id the constructor handed out. Neither the constructor nor the `json` setter, which is an auto-property, tells the counter about the id that arrives. Nothing else does either. The setter on `id` writes the key and nothing more.

Here is a concrete case. The saved session holds events with ids 7 and 9, because the events with lower ids finished and were dropped. A fresh start sets `_lastID` to 0. Restoring the two events draws 1 and 2 in their constructors, and those ids are then overwritten by 7 and 9. The next new events get 3, 4, 5, 6 and 7, and the fifth one now shares an id with a restored event. Anything that finds events by id, or follows an `otherId` link, can then reach the wrong event. With the change, assigning the first node moves the counter to 7, the second moves it to 9, and the next new event gets 10.

`otherId` has the same weakness from another side. Say a saved event with id 2 has `otherId` 8, and event 8 is no longer in the session. If the counter only looked at `id` keys it would stop at 2, and a later new event would be given 8. The old link would then point at an unrelated event. With `otherId` reserved as well, the counter goes to 8 and the next new event gets 9. So I treat any id that a stored event refers to as taken.

I want the counter to follow the ids it sees rather than be saved on its own. Saving `_lastID` would need a new key in some session-level save that this class does not own, and it would add a stored value that has to agree with the events. Taking the maximum of the ids present needs no format change and cannot drift away from the data. All the keys and values in the node stay exactly as they are.

The core is a public static `ReserveID(int usedId)` that raises `_lastID` only when the id given is larger. It only ever moves the counter up, so 0, negative ids and any value at or below the counter leave it alone. This matters because a node without an `id` key reads as 0 through `AsInt`. It also matters for the constructor, which assigns `id` from `GenerateID` and so reserves a value the counter already holds. The method is public so that session code that keeps raw event nodes without wrapping them can still reserve their ids. This is probably useful, but I have not checked whether such code exists.

The `json` auto-property becomes a property backed by a private field. Its getter and setter types are unchanged, so every `x.json[...]` access still compiles as before. After storing the value, the setter reads `id` and `otherId` out of it through a small private helper. That helper has to cope with the node types SimpleJSON can produce. A missing key on an object returns a lazy creator, and SimpleJSON's overloaded equality makes that compare equal to null. Non-object nodes return null from the string indexer. In both cases nothing is reserved. Reading a missing key through a lazy creator does not add the key, so the node stays as it was. Assigning null to `json` is still accepted, and the helper returns early, so the setter does not begin to throw where it did not before.

The `id` setter now also reserves the value it writes, and the `otherId` setter does the same. This covers restore code that copies fields one by one instead of swapping whole nodes. It also covers a link to an event that was created by other means. In the ordinary case, where the link points at an event made in this session, the reservation changes nothing, because that id is already at or below the counter.

I am also adding a constructor that takes the saved node and adopts it without drawing an id. Today, restoring a thousand events burns a thousand ids in the default constructor, and each is thrown away at once. The new constructor simply assigns `json`, so the setter's reservation does all the work. The default constructor still draws from the counter as before. I keep its body unchanged. Its first line creates an empty object, so the `json` setter reserves nothing there, and the `id` assignment that follows reserves only what `GenerateID` just returned.

Some comments become wrong and need updating. The `_lastID` comment says the first call returns 1. That now holds only for a counter that nothing has been reserved against yet. The `GenerateID` comment should say how the counter is rebuilt. The comment inside `id` should say that the id which ends up there is reserved. The header should describe the new rule.

Some edges remain. Writing straight into the node, as in `json["id"].AsInt = 50`, goes around both setters and reserves nothing. That stays the caller's responsibility, and I note it in the header rather than try to wrap SimpleJSON. Ids stored as non-numeric strings read as 0 through `AsInt` and are ignored. The counter is static and was never safe across threads. That does not change, and event creation presumably stays on the main thread. Existing callers keep what they get. Two events built in a row still receive consecutive ids above zero, the default `time` is still -1, and setting `otherId` to an earlier event's id still stores it under `"otherId"` without moving the counter.

A test should cover several cases. Creating an event from a node with `id` 50 should make the next new event's id 51. A node whose `otherId` is above every `id` should move the counter past the `otherId`. Assigning a node without those keys, or assigning null, should leave the next id one above the previous one. `ReserveID` with a value lower than the counter should have no effect. Because the counter is shared across tests, each test should compare against the id of a fresh event drawn first instead of against absolute numbers.

@@ -1,8 +1,11 @@
 /*
  * Record of one timed in-turn event, where every property reads and writes a key in a single
  * SimpleJSON object, so that node holds the whole persisted state. A static counter gives each new
- * instance an increasing id, and other session objects can link to it through otherId. Enum
- * properties are stored as their integer values.
+ * instance an increasing id, and other session objects can link to it through otherId. Any id that
+ * reaches an event through the json, id or otherId setters is reserved, which pushes the counter
+ * past it, so events restored from a save never share an id with events created afterwards. Ids
+ * written straight into the node bypass this and are not reserved. Enum properties are stored as
+ * their integer values.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,12 +33,23 @@
     }
 
     /// <summary>
-    /// _lastID is static, so all instances share it until the scripting domain reloads; the first
-    /// call returns 1 and the next returns 2, so 0 is never generated.
+    /// Rebuilds an event from a node written by an earlier session. The node is adopted as it is,
+    /// no new id is drawn, and the ids it carries are reserved so later events won't reuse them.
+    /// </summary>
+    public EventState(JSONNode savedState)
+    {
+        json = savedState;
+    }
+
+    /// <summary>
+    /// _lastID is static, so all instances share it until the scripting domain reloads; on a
+    /// counter nothing has been reserved against, the first call returns 1 and the next returns 2,
+    /// so 0 is never generated. It only moves up: GenerateID adds one and ReserveID raises it.
     /// </summary>
     private static int _lastID = 0;
     /// <summary>
-    /// Creates a unique id (within the game that is) by counting up. These don't persist when the game ends.
+    /// Creates a unique id (within the game that is) by counting up. The counter itself isn't saved
+    /// when the game ends; restoring events reserves their ids, which rebuilds it from the data.
     /// </summary>
     public static int GenerateID()
     {
@@ -44,8 +58,51 @@
         return _lastID;
     }
 
+    /// <summary>
+    /// Marks an id as taken, so GenerateID only hands out values above it. Ids at or below the
+    /// current counter, including 0 and negatives, leave it untouched.
+    /// </summary>
+    public static void ReserveID(int usedId)
+    {
+        if (usedId > _lastID)
+        {
+            _lastID = usedId;
+        }
+    }
+
+    /// <summary>
+    /// Reserves the id stored under key in node, if node is an object that holds that key.
+    /// Missing keys and non-object nodes read as null here and reserve nothing.
+    /// </summary>
+    private static void ReserveStoredID(JSONNode node, string key)
+    {
+        if (node == null)
+        {
+            return;
+        }
+        JSONNode stored = node[key];
+        if (stored != null)
+        {
+            ReserveID(stored.AsInt);
+        }
+    }
+
     //a collection of dynamic members for this class
-    public JSONNode json { get; set; }
+    private JSONNode _json;
+    /// <summary>
+    /// The node holding every property of this event. Assigning a node restored from a save
+    /// reserves its id and otherId, so the static counter stays ahead of both.
+    /// </summary>
+    public JSONNode json
+    {
+        get { return _json; }
+        set
+        {
+            _json = value;
+            ReserveStoredID(value, "id");
+            ReserveStoredID(value, "otherId");
+        }
+    }
 
     //----------------------
     // Properities
@@ -57,18 +114,27 @@
     public int id
     {
         // Assigning a new json node replaces every property at once, including the id given by the
-        // constructor.
+        // constructor. Either way the id that ends up here is reserved, so GenerateID moves past it.
         get { return json["id"].AsInt; }
-        set { json["id"].AsInt = value; }
+        set
+        {
+            json["id"].AsInt = value;
+            ReserveID(value);
+        }
     }
 
     /// <summary>
-    /// An optional ID of another event to be liked with this event
+    /// An optional ID of another event to be liked with this event. The linked id is reserved too,
+    /// so a link to an event that no longer exists can't later point at a new one.
     /// </summary>
     public int otherId
     {
         get { return json["otherId"].AsInt; }
-        set { json["otherId"].AsInt = value; }
+        set
+        {
+            json["otherId"].AsInt = value;
+            ReserveID(value);
+        }
     }
 
     /// <summary>
